When the user confirms the detail settings dialog and something fails partway, such as the settings file not being writable, the new date settings stay on screen but cannot be undone. If taking the backup fails, a half-recorded undo entry is left behind. Undo and redo have the same weakness, and they also record an opposite step when there is no saved state to restore. A settings change that has begun to take effect must always be undoable, a failed backup must leave no entries behind, and an undo or redo with nothing to restore must record nothing.

The trouble sits in the order in which the OK branch of ShowDetailSettings does its work. It takes a number from GetUndoNumber, stores a clone of the old settings in undoDateSetting at once, then builds a PictureSlotUndoData, clones the slot data into it, backs up the page thumbnail image and stores that in UndoPictureSlotData. Only then does it replace DateSettings. The undo command, the only thing that makes those snapshots reachable, is stacked as the very last statement, after SaveDetailSettings.

The method ends in handlers for OutOfMemoryException and System.IO.IOException, so failures in the middle are expected. The out-of-memory handler shows a message and returns, and its comment says both handled failures behave that way. Neither rolls anything back. Whatever has been done by the time of the exception therefore stays done, and whatever comes later never happens.

Take the save first. Suppose GetUndoNumber gives 5 and the settings file is locked by another process. Under the present lines both stores hold an entry under 5, DateSettings already holds the dialog's values and the slots are refreshed, and then SaveDetailSettings throws. StackUndoCommandForDateSettings(5, false) is never reached. The user sees an error message and a changed layout, and no undo step leads back from it. Under the new lines the command with number 5 is already stacked when the save fails, so the same message appears and the change can be undone.

The second case is a failure while the snapshot is being taken. With number 5 again, if BackupPageThumbnailImage runs out of memory or cannot write its file, undoDateSetting already contains 5 while UndoPictureSlotData does not. No command exists for that number, so nothing is left that would clean the entry up. If GetUndoNumber ever hands out 5 again, Add throws ArgumentException on the duplicate key. Whether it can repeat a number depends on the base class and still has to be checked, but the stores should not depend on that.

The undo and redo handlers have the same shape. Each adds the cloned settings to the opposite store before the slot snapshot is complete, so a failed backup leaves half a pair there too. They also do all of this before looking up their own snapshot. If undoDateSetting has no entry for key 3, the present undo handler still takes a redo number, say 8, stores two snapshots and stacks a redo command, and then restores nothing. The user gets a redo step for an undo that did not happen.

One rule covers all three places: copy everything first, then fill both stores, then stack the command, and only then change the visible state. The part that can realistically fail runs while nothing has been recorded. Once something has been recorded, the command that owns it follows immediately. And once the state begins to change, the way back is already on the stack.

I considered rolling back in the exception handlers instead. That would mean remembering the number and the old settings outside the try block, then putting the slots and the thumbnail back while memory may be short or the disk may be refusing writes. A rollback that can fail for the same reason as the original operation is a poor safety net. It would also discard the user's change merely because the settings file could not be written, which is harsher than what happens today, where the change stays on screen.

Moving only the stacking call above SaveDetailSettings would be smaller and would cure the locked-file case. It would still leave a gap while the slots are refreshed: an out-of-memory failure there would leave DateSettings replaced and the slots possibly half updated with no undo. Stacking before DateSettings is assigned closes that gap as well. It also matches what the undo and redo handlers already do, since both stack the opposite command before they restore. I rely on the stacking call merely recording the command without reading the new settings, which is probably so given that existing order.

The three places build the slot snapshot with the same statements, so I pull those into one private method, CreatePictureSlotSnapshot. It clones the slot data, backs up the thumbnail and returns the object, touching neither store. That makes the rule easy to see at each place: the settings clone and this call come first, the two Add calls follow as a pair. I keep the Add calls and the choice of number where they are, because the undo and redo stores differ and hiding that behind a parameter would make the handlers harder to read.

In the undo and redo handlers I move the snapshot and the stacking inside the branch that has found its own settings snapshot. With key 3 missing, the new undo handler takes no redo number, stores nothing and stacks nothing. With key 3 present, the sequence is what it is now: record the current state under the fresh number, stack the opposite command, then assign DateSettings from the stored clone. The redo handler still passes true for callRedo, since that marks the call as coming from a redo.

One small edge remains in the dialog path. DateSettings is assigned from another clone of the dialog's data after the command is stacked. If that clone ran out of memory, there would be an undo step that restores the state already on screen. That is harmless, and cloning one settings object is far less likely to fail than copying slot data or a page image, so I leave that assignment alone. What matters is that the opposite situation, a visible change without an undo step, no longer arises from a failure after recording.

A failed thumbnail backup may also leave a partly written image file on disk. The stores cannot tell me about that, and I do not want to guess at the base class's file handling, so it stays outside this work. Exceptions raised inside an undo or redo handler also still travel to whoever runs the command. What improves there is that a failed backup no longer leaves an unmatched settings entry behind.

Some comments need to follow. The summary at the top of the class file says that the commands snapshot and stack before they restore, and it should now say that the dialog path stacks before applying, and that nothing is recorded when there is nothing to restore. The comment at the save describes stacking after it, which would become false. The one in the out-of-memory handler should mention that an undo step already stacked survives the failure. Nothing changes for outside code: EditView only creates the manager with the parameterless constructor, and no public signature is involved.

Tests should pin down the three failure points. With a settings file that cannot be written, confirming the dialog should leave one new undo command, and running it should bring the old settings back. With a thumbnail backup that throws, neither undo store should gain an entry and DateSettings should keep its old values; the same should hold for the opposite store when the backup fails during undo or redo. Running an undo for a key without a snapshot should leave the redo stack and both redo stores unchanged. An ordinary change, undo and redo should still end on the dialog's values.

@@ -4,9 +4,11 @@
  * source. Initialize disables some launcher buttons, loads the settings from an XML file in the
  * project work folder or falls back to defaults, and sets edge flags from the theme subcategory.
  * The details dialog edits a clone of the settings. On OK, the old settings and picture slot data
- * are saved as snapshots under one undo number, and an UndoCommand is stacked. The undo and redo
- * commands mirror each other: each one snapshots the current state into the opposite store and
- * stacks the opposite command before it restores.
+ * are saved as snapshots under one undo number, and an UndoCommand is stacked before the new
+ * settings are applied and saved. The undo and redo commands mirror each other: each one snapshots
+ * the current state into the opposite store and stacks the opposite command before it restores. A
+ * command without a settings snapshot of its own records nothing. Snapshots are always completed
+ * before they are stored, so a failed backup leaves no entry behind.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +173,16 @@
                     int number;
                     // obNAbvp~|`݂Undo̎Od茋ʂɉebȂ悤ɂ
                     number = GetUndoNumber;
-                    undoDateSetting.Add(number, DateSettings.Clone());
-                    PictureSlotUndoData undoData = new PictureSlotUndoData();
-                    undoData.PictureSlotData = PictureSlotManager.ManagedData.Clone();
-                    BackupPageThumbnailImage(PictureSlotManager.ManagedData.GetPageId, undoData);
+                    // Both copies are completed before either one is stored, so a failure here
+                    // leaves the undo stores and the current settings as they were.
+                    PictureSlotDateSettings oldSettings = DateSettings.Clone();
+                    PictureSlotUndoData undoData = CreatePictureSlotSnapshot();
+                    undoDateSetting.Add(number, oldSettings);
                     UndoPictureSlotData.Add(number, undoData);
+                    // The undo command is stacked before anything is changed, so the change can
+                    // be undone even when applying or saving it fails. callRedo is false, because
+                    // this is a fresh user change.
+                    StackUndoCommandForDateSettings(number, false);
                     //DateSettingύX
                     DateSettings = dialog.ManagedData.Clone();
                     // With AllVisible, every slot's date visibility is forced to IsDateVisible;
@@ -191,17 +198,17 @@
                         //摜p
                         PictureSlotManager.UpdateDateSetting();
                     }
-                    // The new settings are saved at once, and then the undo command is stacked
-                    // with callRedo false, because this is a fresh user change.
+                    // The new settings are saved at once. The undo command is already stacked, so
+                    // a failed save does not take the way back from the user.
                     SaveDetailSettings(DateSettings);
-                    StackUndoCommandForDateSettings(number, false);
                 }
             }
             catch (OutOfMemoryException)
             {
                 // ʃfALpSʂ𐶐łȂꍇ͕\
                 MessageUtility.ShowMessage(CommonEditResult.OUT_OF_MEMORY_ERROR);
-                // Both handled failures show a message and end the method without rethrowing.
+                // Both handled failures show a message and end the method without rethrowing. An
+                // undo command stacked before the failure stays available.
                 return;
             }
             catch (System.IO.IOException)
@@ -228,20 +235,21 @@
             // eZ[uTOOB
             command.UndoExecuteMethod += (int key) =>
             {
-                // Before restoring, the current state is snapshotted under a fresh redo number,
-                // and a RedoCommand for that number is stacked so this undo can itself be redone.
-                int originalNumber = GetRedoNumber;
-                redoDateSetting.Add(originalNumber, DateSettings.Clone());
-                PictureSlotUndoData redoData = new PictureSlotUndoData();
-                redoData.PictureSlotData = PictureSlotManager.ManagedData.Clone();
-                BackupPageThumbnailImage(PictureSlotManager.ManagedData.GetPageId, redoData);
-                RedoPictureSlotData.Add(originalNumber, redoData);
-                StackRedoCommandForDateSettings(originalNumber);
-
                 PictureSlotDateSettings data;
-                // Nothing is restored when no settings snapshot exists for the key.
+                // Nothing is restored when no settings snapshot exists for the key, and then no
+                // redo step is recorded either.
                 if (undoDateSetting.TryGetValue(key, out data))
                 {
+                    // Before restoring, the current state is snapshotted under a fresh redo
+                    // number, and a RedoCommand for that number is stacked so this undo can itself
+                    // be redone. Both copies are completed before either one is stored.
+                    int originalNumber = GetRedoNumber;
+                    PictureSlotDateSettings currentSettings = DateSettings.Clone();
+                    PictureSlotUndoData redoData = CreatePictureSlotSnapshot();
+                    redoDateSetting.Add(originalNumber, currentSettings);
+                    RedoPictureSlotData.Add(originalNumber, redoData);
+                    StackRedoCommandForDateSettings(originalNumber);
+
                     DateSettings = data.Clone();
                     // In the all-images case, every slot's date is reset from the restored
                     // settings and the page thumbnail image is put back from the stored snapshot.
@@ -300,22 +308,22 @@
             // eZ[uTOOB
             command.RedoExecuteMethod += (int key) =>
             {
-                // This mirrors the undo step: the current state is snapshotted under a fresh undo
-                // number, and an UndoCommand is stacked with callRedo true before the redo state
-                // is restored.
-                int originalNumber = GetUndoNumber;
-                undoDateSetting.Add(originalNumber, DateSettings.Clone());
-                PictureSlotUndoData undoData = new PictureSlotUndoData();
-                undoData.PictureSlotData = PictureSlotManager.ManagedData.Clone();
-                BackupPageThumbnailImage(PictureSlotManager.ManagedData.GetPageId, undoData);
-                UndoPictureSlotData.Add(originalNumber, undoData);
-                StackUndoCommandForDateSettings(originalNumber, true);
-
-
                 PictureSlotDateSettings data;
-                // Nothing is restored when no redo settings snapshot exists for the key.
+                // Nothing is restored when no redo settings snapshot exists for the key, and then
+                // no undo step is recorded either.
                 if (redoDateSetting.TryGetValue(key, out data))
                 {
+                    // This mirrors the undo step: the current state is snapshotted under a fresh
+                    // undo number, and an UndoCommand is stacked with callRedo true before the
+                    // redo state is restored. Both copies are completed before either one is
+                    // stored.
+                    int originalNumber = GetUndoNumber;
+                    PictureSlotDateSettings currentSettings = DateSettings.Clone();
+                    PictureSlotUndoData undoData = CreatePictureSlotSnapshot();
+                    undoDateSetting.Add(originalNumber, currentSettings);
+                    UndoPictureSlotData.Add(originalNumber, undoData);
+                    StackUndoCommandForDateSettings(originalNumber, true);
+
                     DateSettings = data.Clone();
                     // In the all-images case, every slot's date is reset and the page thumbnail
                     // image is put back from the redo snapshot. Otherwise the base redoes the slot
@@ -359,6 +367,20 @@
         }
 
         /// <summary>
+        /// Copies the current picture slot data and backs up its page thumbnail image.
+        /// </summary>
+        /// <returns>Snapshot of the current picture slot state</returns>
+        private PictureSlotUndoData CreatePictureSlotSnapshot()
+        {
+            // Neither the undo store nor the redo store is touched here. The caller stores the
+            // result only after it is complete.
+            PictureSlotUndoData snapshot = new PictureSlotUndoData();
+            snapshot.PictureSlotData = PictureSlotManager.ManagedData.Clone();
+            BackupPageThumbnailImage(PictureSlotManager.ManagedData.GetPageId, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
         /// ݒXVf[^Z[u
         /// </summary>
         /// <param name="saveData">VpSlotM</param>
